When a screen region or route crosses the 180° meridian, the offset calculation can return longitude offsets beyond ±360, even if the offsets it was given are within that range. The route is then placed a turn too far away, and a position that could show it is never considered. Offsets given within ±360 should always give a result within ±360. Where the starting shift already stays in range, results should not change.

ComputeOffsets asks for a starting factor, shifts the given offsets by that many turns, and hands the shifted array to GetOffsetFactorsToCheck. That method adds one turn east and one turn west, and it drops either of them if any offset ends up beyond ±360. The starting array itself goes into the dictionary with no such check. So the range rule covers the neighbours but not the candidate they are built from, and that candidate is also what comes back when AreAllTheSame holds.

Take offsets [360, 0] with a starting factor of 1, which probably arises when the screen is centred east of 0 and the route starts west of it. Today the starting array is [720, 360]. One more turn east gives [1080, 720], which is dropped, and one turn west gives [360, 0], which is kept. If both remaining candidates show the same number of legs, the caller gets [720, 360]. Besides that, [0, -360] is a legal position that never gets counted, because it lies two turns from the starting point.

I want to check the starting shift against the same limit and begin from factor 0 when it fails. For the same input the search then starts at [360, 0], drops [720, 360], and keeps [0, -360]. A tie now returns [360, 0], and the western position gets its chance. Simply leaving the bad starting array out of the dictionary would be weaker: only factor 0 would remain, [0, -360] would still be missed, and the tie branch would have nothing valid to return. Taking the first waypoint's offset into account when choosing the factor is another option, but an offset further along the route could still push the array past the limit, so the range check is the firmer rule.

With the starting factor now able to fall back, it is cleaner for GetOffsetFactorsToCheck to build every array from the given offsets, and for one shared test to decide the range for all of them. Offsets [0, -360] with factor 1 still start at [360, 0], with [0, -360] as the only neighbour, exactly as before. One result does change on purpose: [0, 360] with factor 1 can win today as [360, 720] if it shows the most legs, and it will no longer be a candidate. If the given offsets are themselves beyond ±360, factor 0 still goes in unchecked, so there is always an array to return.

Tests should pin the [360, 0] case with a starting factor of 1, once with equal counts expecting [360, 0] and once with a region where only [0, -360] shows a leg. A third should hold the in-range [0, -360] case to its present result. The tie branch should also keep returning a fresh array rather than the caller's own, which it does because the shift always builds a new one, even for factor 0.

@@ -24,16 +24,19 @@
 
             var firstOffsetFactor = GetFirstOffsetFactorToCheck(screenRegion, route);
 
-            var transposedOffsets = originalOffsets
-                .Select(o => o + firstOffsetFactor * 360)
-                .ToArray();
+            if (!AreWithinOneTurn(ShiftOffsets(originalOffsets, firstOffsetFactor)))
+            {
+                // The starting shift would leave ±360, as [360, 0] does with factor 1, so the
+                // search starts from the given offsets instead.
+                firstOffsetFactor = 0;
+            }
 
-            var offsetFactorsToCheck = GetOffsetFactorsToCheck(firstOffsetFactor, transposedOffsets);
+            var offsetFactorsToCheck = GetOffsetFactorsToCheck(firstOffsetFactor, originalOffsets);
             var potentialCounts = GetVisibleLegsCounts(screenRegion, route, offsetFactorsToCheck);
 
             if (AreAllTheSame(potentialCounts))
             {
-                return transposedOffsets;
+                return offsetFactorsToCheck[firstOffsetFactor];
             }
 
             var bestOffsetKey = FindPreferredCountKey(potentialCounts);
@@ -58,26 +61,36 @@
             return shouldCheckFirst ? 1 : shouldCheckSecond ? -1 : 0;
         }
 
-        private static Dictionary<int, int[]> GetOffsetFactorsToCheck(int firstOffsetFactor, int[] transposedOffsets)
+        private static Dictionary<int, int[]> GetOffsetFactorsToCheck(int firstOffsetFactor, int[] originalOffsets)
         {
-            var offsetFactorsToCheck = new Dictionary<int, int[]> { [firstOffsetFactor] = transposedOffsets };
-            var positiveOffsets = transposedOffsets.Select(o => o + 360).ToArray();
+            var offsetFactorsToCheck = new Dictionary<int, int[]> { [firstOffsetFactor] = ShiftOffsets(originalOffsets, firstOffsetFactor) };
+            var positiveOffsets = ShiftOffsets(originalOffsets, firstOffsetFactor + 1);
 
             // A candidate is kept only if every shifted offset stays within ±360. From [360, 0],
             // +360 gives 720 and is dropped, while -360 gives [0, -360] and is kept.
-            if (positiveOffsets.All(o => Math.Abs(o) <= 360))
+            if (AreWithinOneTurn(positiveOffsets))
             {
                 offsetFactorsToCheck[firstOffsetFactor + 1] = positiveOffsets;
             }
 
-            var negativeOffsets = transposedOffsets.Select(o => o - 360).ToArray();
+            var negativeOffsets = ShiftOffsets(originalOffsets, firstOffsetFactor - 1);
 
-            if (negativeOffsets.All(o => Math.Abs(o) <= 360))
+            if (AreWithinOneTurn(negativeOffsets))
             {
                 offsetFactorsToCheck[firstOffsetFactor - 1] = negativeOffsets;
             }
 
             return offsetFactorsToCheck;
+        }
+
+        private static int[] ShiftOffsets(int[] offsets, int offsetFactor)
+        {
+            return offsets.Select(o => o + offsetFactor * 360).ToArray();
+        }
+
+        private static bool AreWithinOneTurn(int[] offsets)
+        {
+            return offsets.All(o => Math.Abs(o) <= 360);
         }
 
         private static Dictionary<int, int> GetVisibleLegsCounts(Region screenRegion, Route route, Dictionary<int, int[]> offsetFactors)
